A button whose name attribute is left empty is marked inactive when its attributes are read, but nothing acts on that. It still appears when visibility is requested, reacts to presses, and gets a named action and an event. Installers who leave a name blank to say they don't need a button end up with a nameless one.

Let a button description opt in to being taken out of use in that case: hidden, presses ignored, no named action or event. Reading a changed name should update visibility directly. Buttons that do not opt in, take their texts from code, or have not had their name read yet must behave as today.

The starting point is a flag that is computed and then goes nowhere. When the attributes are read back, Value.active becomes false if the text is null or empty, and the comment beside it says so: an empty string gives active false. The places where a button becomes real for a user never ask about it. updateUI writes whatever visibility it is handed, establishActions looks only at hasActions, and establishEvents looks only at useEvents. The knowledge that a button has no name exists, but it changes nothing.

Take a button whose name comes back as "". Today Value.active is false, yet updateUI(true, true) writes true to the visible property, so the button is shown without a name. establishActions with hasActions true still enters the branch that registers the named action, and establishEvents with useEvents true still enters the branch that registers the event. For an installer who left the field blank on purpose, that is three leftovers of a button they did not want.

I don't want to make this the rule for every button. Value.active has no initialiser, so it starts as false, and it only means something once a name has been read. Other code in the program also creates descriptions with noAttributes set, the relay's On and Off among them, and for those the reading method returns at once and keeps the texts given in code. If an inactive flag alone hid a button, those would vanish. So the behaviour has to be something a description asks for, with the default left off.

The option belongs on CPLLCSDKUIXButton, next to noAttributes, because that class already carries the flags that describe how a button should behave. I call it hideInactive. The alternative is another optional parameter on updateUI, establishActions and establishEvents, but then every owner would have to pass the same answer three times and could easily pass it inconsistently. One flag on the description gives one answer for all of them.

The condition itself needs a little care, so I put it in a single private property, _isUnused. It is true only when hideInactive is set, noAttributes is not set, the name has actually been read, and active is false. The "has been read" part is a small flag set in retrieveAttributes. Without it, an owner that calls updateUI before reading attributes would see the button hidden purely because active still holds its default, which is a misleading reason to hide anything.

For visibility, updateUI should keep its meaning as the request of the owner. I remember that request and write the combination: requested visible and not unused. With hideInactive set and a name of "", updateUI(true, true) then writes false to the visible property, where the present lines write true. With a name of "Open", active is true and the same call writes true, as it does now. With hideInactive left off, the combination always equals the value passed in.

Remembering the request also settles what happens when the name changes while the button is already on screen. If retrieveAttributes runs again after the field is cleared, the visible property would otherwise keep its old value until somebody calls updateUI. So for descriptions that opted in, reading the name rewrites the visibility from the last request. Clearing the name turns a requested true into false; filling it in and reading again gives true. A requested false stays false either way, so a name never shows a button that its owner has hidden.

There is an ordering trap in that. Attributes may well be read before the properties have been created, and writing to a missing entry would be a new failure. I keep the remembered request nullable: as long as updateUI has not run, there is nothing to write and the helper returns. Once updateUI has run, it has already written to that same property, so the entry is there. That avoids asking the owner's property collection whether a key exists.

Hiding works only if the layout binds the visible property. I considered forcing that binding whenever the option is set, but an owner that deliberately leaves it out may also never call updateUI, and its button would then be bound to a property nobody has given a value. I would rather state the requirement in the option's own documentation. Presses, actions and events are handled regardless of the binding, so the remaining cost of a missing one is a button that is drawn but does nothing.

For the named action, the existing order in establishActions helps: the action is removed first and added again only under a condition. I narrow that condition to "asked for and not unused", and store the same result in _hasActions so the flag does not claim an action that was never added. With hasActions true and a name of "", the present code registers it; the new code only removes it. A later call, once a name has been read, registers it again with no extra cleanup.

Events follow the same pattern, and here the flag matters more. _hasEvents is what decides whether a trigger goes on to look the event up by its key. If I skipped the registration but left _hasEvents equal to useEvents, a later trigger would reach for an entry that has just been removed. So the flag and the registration share one local value. _triggerEvent stays exactly what the caller passed, since it answers a different question.

Presses need their own check, because an action registered while the button still had a name can arrive after the name is cleared. buttonPressed is the right spot: the check sits just before onButtonPressed is raised, so neither the callback nor the event that follows it fires. The licence and enabled test ahead of it stays untouched. An event registered earlier does remain in the owner's list until establishEvents is called again, and the same holds for the named action; only visibility and presses react immediately.

A name consisting of blanks still counts as a name, since active is derived with IsNullOrEmpty and I leave that test alone. Changing it would alter active for every button, including those that never opt in. The enable property is also left as it is: a hidden button doesn't need to be greyed out too, and owners probably rely on the value they pass. Signatures and defaults do not move, so calls such as establishActions(false, true, false) keep compiling and get the same result.

A test should pin down the opted-in button with an empty name: visible false after updateUI(true, true), no named action, no event, and no callback on a press. The same sequence with the option off should show visible true and both registrations present. I would add the round trip from empty to "Open" and back, checking visibility straight after each read, plus the two exemptions, noAttributes and a name not yet read. Calling retrieveAttributes before any updateUI should complete without touching the visible property.

@@ -6,6 +6,9 @@
  * those calls write into the properties it creates. A press from either registered action goes
  * through buttonPressed. That method does nothing unless the owner is licensed and enabled;
  * otherwise it raises onButtonPressed and, when events were established, the owner's event.
+ * A description with hideInactive set takes its button out of use when the name attribute is read
+ * back empty: the button is hidden, its presses are ignored, and the establish calls register no
+ * named action and no event for it.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -39,6 +42,13 @@
         /// given in code.
         /// </summary>
         public bool noAttributes { get; set; }
+        /// <summary>
+        /// When set, a button whose name attribute is read back empty is taken out of use: it is
+        /// hidden, its presses are ignored, and it gets no named action and no event. Hiding needs
+        /// the visible binding, so createUI must be called with hasVisible true. Has no effect
+        /// together with noAttributes, because active is then not derived from a name.
+        /// </summary>
+        public bool hideInactive { get; set; }
         public bool hasStatusIcon { get; set; }
 
         public override string ToString()
@@ -152,6 +162,10 @@
             Value.text = _owner.nd.getString(Value.id);
             Value.uiText = Value.text;
             Value.active = !string.IsNullOrEmpty(Value.text);
+            _nameRead = true;
+            // A name cleared or filled in while the button is on screen changes its visibility at
+            // once; the named action and the event follow with the next establish calls.
+            if (Value.hideInactive) { writeVisible(); }
             onConsole?.Invoke($"{UIX}[{_type}] [{Value.id}] retrieveAttributes T:[{Value.text}]  A:[{Value.active}]");
         }
 
@@ -182,11 +196,15 @@
         {
             onConsole?.Invoke($"{UIX}[{_type}] [{Value.id}] establishActions  {caCommand}:{caUiCommand}:{hasActions}");
 
-            _hasActions = hasActions;
+            // An unused button has no name to be listed under, so it is handled as if no named
+            // action had been asked for.
+            bool offerAction = hasActions && !_isUnused;
+            _hasActions = offerAction;
             // Each action is removed before it is added again, so repeated calls do not register
-            // duplicate handlers; with hasActions false the named action stays removed.
+            // duplicate handlers; with hasActions false or an unused button the named action stays
+            // removed.
             SOLNOTECAction.Remove(_owner, caUiCommand);
-            if (hasActions)
+            if (offerAction)
             {
                 onConsole?.Invoke($"[{_type}] {_device.coverType} {Value.text} {usePress}");
 
@@ -228,6 +246,9 @@
             // Presses are ignored while the owner is unlicensed or disabled, so neither the
             // callback nor the event fires.
             if (!_owner.isLicensed || !_owner.isEnabled) { return; }            
+            // An action registered while the button still had a name can arrive after the name was
+            // cleared, so presses of an unused button are ignored here as well.
+            if (_isUnused) { return; }
             onButtonPressed?.Invoke();
             triggerEvent();
         }
@@ -240,13 +261,17 @@
         {
             onConsole?.Invoke($"{UIX}[{_type}] [{Value.id}] establishEvents {usePress}:{useEvents}:{triggerEvent}");
 
-            _hasEvents = useEvents;
+            // _hasEvents must match what is registered below, because a trigger looks the event up
+            // by its key whenever the flag allows it.
+            bool offerEvent = useEvents && !_isUnused;
+            _hasEvents = offerEvent;
             _triggerEvent = triggerEvent;
 
-            // The event is removed first and added again only when useEvents is true.
+            // The event is removed first and added again only when useEvents is true and the button
+            // is in use.
             SOLNOTECEvent.Remove(_owner, ceEvent);
 
-            if (useEvents)
+            if (offerEvent)
             {
                 string feedback = CPLLCSDKUIX.cleanIt(Value.uiFeedback);
                 // Label example: _type "Shade" with cleaned feedback "Open" gives "Shade Open
@@ -339,7 +364,8 @@
         {
             onConsole?.Invoke($"{UIX}[{_type}] [{Value.id}] updateUI {visible}:{enable}");
 
-            ((SOLNOTECProperty<bool>)_owner.Properties[prVisible]).Value = visible;
+            _requestedVisible = visible;
+            writeVisible();
             // Enable is written only when createUI bound it; visibility is always written.
             if(_hasEnable)
             {
@@ -347,6 +373,40 @@
             }
         }
 
+        /// <summary>
+        /// True once retrieveAttributes has read the name. Before that, active may only hold its
+        /// default and says nothing about the name.
+        /// </summary>
+        private bool _nameRead { get; set; }
+
+        /// <summary>
+        /// The visibility last asked for through updateUI, or null while updateUI has not run.
+        /// </summary>
+        private bool? _requestedVisible { get; set; }
+
+        /// <summary>
+        /// True for a button that opted in with hideInactive and whose name was read back empty.
+        /// </summary>
+        private bool _isUnused
+        {
+            get { return Value.hideInactive && !Value.noAttributes && _nameRead && !Value.active; }
+        }
+
+        /// <summary>
+        /// Writes the requested visibility, held at false while the button is unused.
+        /// </summary>
+        private void writeVisible()
+        {
+            // Before the first updateUI nothing was requested, and the property may not have been
+            // created yet.
+            if (!_requestedVisible.HasValue) { return; }
+
+            // With hideInactive set, a requested true and an empty name give false; once a name is
+            // filled in and read again, the same request gives true.
+            bool visible = _requestedVisible.Value && !_isUnused;
+            ((SOLNOTECProperty<bool>)_owner.Properties[prVisible]).Value = visible;
+        }
+
 
 
 
